The built-in sample source can never report a fault, although it carries a title for one. The fault display therefore cannot be demonstrated or tested with sample data. Let whoever creates the source optionally supply a fault text for it to report; without one, everything stays as it is.

Beispieldaten has a StoerungTitel, "Die Prüfregeln fehlen", but Stoerung next to it is hard-wired to null. The title therefore announces a state that this source cannot reach. Anything that reacts to a Stoerung, probably a notice in the main window, can only be exercised with a different source or with really missing rules. That is awkward for a class whose purpose is to supply predictable data without files or network.

The constructor already takes one optional switch, verzoegern, so a second optional argument is the natural place for the fault text. The program itself creates the source with true, and a test passes it to Hauptfenster with false; both calls still compile and still get a source without a fault, because the new argument defaults to null. I prefer the text itself to a bool: a bool would need an invented fixed message, while a text lets a test choose a short or a very long one. A settable property would also work, but then the fault could change while a window is reading it. Stoerung becomes a get-only property filled once in the constructor, so it stays constant for the lifetime of the instance, as null does today.

With new Beispieldaten(false), Stoerung gives null under the present lines and null under the new ones. A fault text such as "Regeldatei nicht lesbar" has nowhere to go today; with new Beispieldaten(false, "Regeldatei nicht lesbar") Stoerung returns exactly that text and StoerungTitel still returns "Die Prüfregeln fehlen". An empty string is passed through as it stands, so null remains the only value that this source documents as no fault.

I keep the fault purely a reported state: the constructor builds the samples as before, and checks are not blocked. Whether the window refuses files during a fault is its own decision and still has to be checked there. The comment claiming that the source never reports a Stoerung becomes false and has to change too. A test should pin down null for the one-argument call, the unchanged text for the two-argument call, and that the sample paths are the same in both cases.

@@ -58,9 +58,19 @@
         /// </summary>
         private readonly Random _zufall = new();
 
-        public Beispieldaten(bool verzoegern = true)
+        /// <summary>
+        /// Builds the samples. A stoerung only sets what the source reports; the samples are the
+        /// same with and without it.
+        /// </summary>
+        /// <param name="verzoegern">Whether PruefeAsync waits before it answers.</param>
+        /// <param name="stoerung">
+        /// The text to report as Stoerung, for showing or testing the fault display. Null means
+        /// that there is no fault.
+        /// </param>
+        public Beispieldaten(bool verzoegern = true, string stoerung = null)
         {
             _verzoegern = verzoegern;
+            Stoerung = stoerung;
             // ToList runs the iterator exactly once, so the list and the dictionary hold the same
             // instances and Erzeugen is never re-run.
             _reihe = Erzeugen().ToList();
@@ -73,9 +83,10 @@
         public string Regelstand => "Prüfregeln: XRechnung 3.0.2 · EN 16931 · Factur-X 1.07.2 (Stand 31.08.2026)";
 
         /// <summary>
-        /// Returns null on every call; this source never reports a Stoerung.
-        /// </summary>
-        public string Stoerung => null;
+        /// The text given to the constructor, unchanged for the lifetime of the instance. Null,
+        /// the default, means that this source reports no Stoerung.
+        /// </summary>
+        public string Stoerung { get; }
 
         public string StoerungTitel => "Die Prüfregeln fehlen";
 
